Master data loading hides its failures. When a sheet's text is missing, cannot be decrypted or parsed, or its setup throws during the initial load, progress still counts it as done and nothing says that the sheet holds no new data. The game then carries on with an empty or stale table.

Callers should be able to ask how the latest load of each sheet ended, list the failed sheets with the reason and any exception, and load only those again over several frames. Progress totals, frame pacing and exceptions that reach callers today must stay the same.

Initialize treats a sheet as finished once its task reports IsCompleted. That property is true for a task that ran to the end and equally true for one that ended with an exception. In both cases the task is disposed, dropped from async_list and added to m_InitializeLoadCount, so a faulted sheet and a good one leave exactly the same trace.

There is a second, quieter way to fail. LoadCore does nothing when i_Text is null, nothing more when the decrypted text is null, and nothing more when the parsed node is null. None of these throws, so even a check on the task's fault status would miss them. The instance simply never gets its Initialize call, and whatever it held before remains.

Take a run of ten sheets where one text decrypts to null. Under the present lines the count climbs to 10 and the coroutine ends, which is what a clean run looks like. Under the new lines the count still climbs to 10, but GetFailedList returns one entry with that sheet's index and file name, the state DecryptFailed and a null m_Error, because nothing was thrown. If instead the instance's own Initialize throws, the entry says SetupFailed and m_Error carries the exception.

I want the outcome recorded where it is known, which is inside the load itself and not in the coroutine. Inspecting the task in Initialize would only cover exceptions, and only for that one path. Recording from LoadCore covers the pool tasks and the synchronous Load alike. That matters because the download code calls ReLoad from its own Task.Run, and a sheet repaired that way should stop being reported as failed.

To know the reason without scattering return values, I let the body carry a state that always names the step about to be attempted. It starts at NoText, moves to DecryptFailed before the decryption choice, to ParseFailed before JsonNode.Parse and to SetupFailed before the instance is touched. Only after Initialize returns does it become Loaded. Whether a step stops by giving null or by throwing, the state left behind is already the right one, so both kinds of failure share one path.

The body therefore becomes SetupSheet, with the state passed by ref, and LoadCore becomes a thin shell around it. The shell catches the exception only to remember it, rethrows it with a bare throw and stores the result in a finally block. Synchronous callers still receive the same exception, and a pool task still ends faulted. Swallowing it would be simpler to write, but it would change what Load and ReLoad do for callers that rely on the throw.

Reading the text can fail too, before LoadCore is ever reached. I route both reads through ReadText, which marks the sheet as Loading, reads with or without the hash check as each path does now, and records ReadFailed before rethrowing. An exception there still ends the Initialize coroutine, as it does today. The sheets behind it keep the state they had, which on a first run is None, meaning never attempted and not failed.

One case is deliberately not a failure. A table entry with a null instance is skipped on purpose, and loading it again cannot help because the table keeps the reference it was built with. It gets its own state, NoInstance, and stays out of the failed list, otherwise every retry would pick it up again for nothing.

For loading again, ReLoadAll is the obvious existing tool, but it reads and parses every sheet on the calling thread without yielding. Using it to recover one bad sheet would stall a frame for the whole table. ReLoadFailed should run like Initialize does, with at most four tasks and one yield per pass, over just the failed indices. So I lift the loop out into RunLoadList, which takes the queue to work through.

The two existing loops fold into one in the process. The second loop is the first without the filling part, and filling does nothing once the queue is empty. A single loop that continues while either the queue or the running list has entries makes the same passes and yields in the same places. The retiring code, present twice today, becomes RetireFinished and returns how many tasks it took off the list.

Initialize keeps using the shared m_MasterLoadList, while ReLoadFailed builds its own list, so a retry cannot clear or steal entries from a queue that is in use. A retry also leaves m_InitializeLoadCount alone. The boot screen adds that count to its asset bundle progress against GetInitializeLoadMax, and an existing test expects the two to be equal after Initialize, so counting retried sheets would push the number past the maximum.

Initialize steps through RunLoadList with MoveNext and passes on each Current, instead of yielding the inner enumerator. Unity would run a nested enumerator, but other code can drive this coroutine through its own runner, and whether that understands nesting would have to be checked. Stepping by hand keeps the sequence at one null per frame for everyone.

State and exception belong together and are written from pool threads while the main thread may read them, so I lock on the sheet's own entry for writes and for the snapshot in GetFailedList. If a download reload and an initial load hit the same sheet at once, the last one to finish decides the recorded state. That race over the data exists already, and I do not try to settle it here. A state also speaks only for the latest attempt: a sheet that loaded well and then receives null text reports NoText while its instance still holds the earlier data.

Tests should pin the reasons and the recovery. Reloading "hero_rank.json" with null text should leave one failure with state NoText, where today the call just returns. A following ReLoad with valid encrypted text should bring GetLoadState to Loaded and empty the list. ReLoadFailed with nothing failed should end without yielding, and with one failure it should touch only that sheet and leave GetInitializeLoadCount unchanged. A setup that throws should still throw out of ReLoad and appear as SetupFailed with the same exception object.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        /// シートの読み込み状態
+        /// Describes the latest load attempt only; a sheet that fails after an earlier success
+        /// reports the failure even though its instance may still hold the earlier data.
+        /// </summary>
+        public enum ELoadState
+        {
+            None,             // 未読み込み
+            Loading,          // 読み込み中
+            Loaded,           // 読み込み完了
+            NoInstance,       // インスタンスなし（失敗扱いにしない）
+            ReadFailed,       // ファイルの読み込みで例外
+            NoText,           // テキストなし
+            DecryptFailed,    // 復号失敗
+            ParseFailed,      // JSONの変換失敗
+            SetupFailed,      // マスターへのセットアップ失敗
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したシートの情報
+        /// </summary>
+        public class CLoadFailure
+        {
+            public int m_Type = 0;                                        // シート番号
+            public string m_FileName = null;                              // ファイル名
+            public ELoadState m_State = ELoadState.None;                  // 失敗の理由
+            /// <summary>
+            /// Null when the step gave no result without throwing.
+            /// </summary>
+            public Exception m_Error = null;                              // 例外
+        }
+
+        /// <summary>
         /// シート情報
         /// </summary>
         private class CInformation
@@ -62,6 +94,15 @@
             /// Normal and its text is decrypted before parsing.
             /// </summary>
             public EFielType m_LoadType;
+            /// <summary>
+            /// Written from pool threads together with m_LoadError; both are accessed under a lock
+            /// on this object.
+            /// </summary>
+            public ELoadState m_LoadState = ELoadState.None;              // 読み込み状態
+            /// <summary>
+            /// Exception that ended the latest load, or null.
+            /// </summary>
+            public Exception m_LoadError = null;                          // 読み込み時の例外
         }
         // シート情報
         private static CInformation[] m_SheetInfo = null;
@@ -76,7 +117,7 @@
             /// </summary>
             public int m_Type = 0;
             /// <summary>
-            /// Null while queued; holds the running Task once Initialize starts it, and is disposed
+            /// Null while queued; holds the running Task once RunLoadList starts it, and is disposed
             /// and reset to null after it completes.
             /// </summary>
             public Task m_Task = null;
@@ -112,14 +153,10 @@
         /// </summary>
         public static IEnumerator Initialize()
         {
-            // Cap on LoadCore tasks running at once; a higher value lets more sheets parse in
-            // parallel on the pool.
-            int load_max = 4;
             // Reset so progress read through GetInitializeLoadCount starts at zero; it rises by
             // one per finished task, e.g. with 10 sheets and 6 tasks retired it reads 6 against a
-            // maximum of 10.
+            // maximum of 10. Failed sheets count too; GetFailedList tells them apart.
             m_InitializeLoadCount = 0;
-            List<CThreadLoader> async_list = new List<CThreadLoader>();
 
             // Called synchronously before any sheet is queued; LoadResource later reads per-file
             // check hashes from the same CDownloadData class.
@@ -136,34 +173,46 @@
                 master_loader.m_Task = null;
                 m_MasterLoadList.Add(master_loader);
             }
+            // Stepped by hand rather than yielded as a nested enumerator, so whoever runs this
+            // coroutine sees one plain null per frame.
+            IEnumerator load = RunLoadList(m_MasterLoadList, true);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+            // Leaves the shared queue empty when the run ends.
+            m_MasterLoadList.Clear();
+        }
+
+        /// <summary>
+        /// リストのシートをスレッドで読み込む
+        /// Takes entries off i_LoadList until it is empty and ends only when every started task has
+        /// finished. Finished tasks move the initialize progress only when i_IsInitialize is true.
+        /// </summary>
+        private static IEnumerator RunLoadList(List<CThreadLoader> i_LoadList, bool i_IsInitialize)
+        {
+            // Cap on LoadCore tasks running at once; a higher value lets more sheets parse in
+            // parallel on the pool.
+            int load_max = 4;
+            List<CThreadLoader> async_list = new List<CThreadLoader>();
+
             // Each pass retires finished tasks, tops up the running set, then yields one frame, so
-            // the caller's frame loop drives the polling.
-            while (m_MasterLoadList.Count > 0)
-            {
-                // The index advances only when nothing is removed, because RemoveAt shifts the
-                // next entry into slot l. IsCompleted is also true for a task that ended with an
-                // exception, and such a task is counted the same way.
-                for (int l = 0; l < async_list.Count;)
-                {
-                    if (async_list[l].m_Task.IsCompleted)
-                    {
-                        async_list[l].m_Task.Dispose();
-                        async_list[l].m_Task = null;
-                        async_list.RemoveAt(l);
-                        m_InitializeLoadCount++;
-                    }
-                    else
-                    {
-                        ++l;
-                    }
+            // the caller's frame loop drives the polling. Once the queue is empty the passes only
+            // wait for the last running tasks.
+            while (i_LoadList.Count > 0 || async_list.Count > 0)
+            {
+                int finish_count = RetireFinished(async_list);
+                if (i_IsInitialize)
+                {
+                    m_InitializeLoadCount += finish_count;
                 }
 
                 // Fills free slots from the front of the queue, e.g. with three tasks still
                 // running only one new task starts this pass.
-                while (m_MasterLoadList.Count > 0 && async_list.Count < load_max)
+                while (i_LoadList.Count > 0 && async_list.Count < load_max)
                 {
                     // スレッドを作成（厳密には作成ではないが）
-                    int type = m_MasterLoadList[0].m_Type;
+                    int type = i_LoadList[0].m_Type;
                     // type, path and text are declared inside the loop body, so each lambda
                     // captures its own copies; variables declared outside would be overwritten by
                     // later iterations before a task reads them.
@@ -171,8 +220,8 @@
                     // The text is read and hash-checked here on the coroutine's thread before the
                     // task starts; only decryption, parsing and the instance's Initialize run on
                     // the pool.
-                    string text = LoadResource(m_SheetInfo[type].m_FileName);
-                    m_MasterLoadList[0].m_Task =
+                    string text = ReadText(type, true);
+                    i_LoadList[0].m_Task =
                         Task.Run(() =>
                         {
                             LoadCore(type, path, text);
@@ -180,37 +229,39 @@
 
                     // The same object moves from the queue to the running list, so it keeps
                     // tracking its task after leaving the queue.
-                    async_list.Add(m_MasterLoadList[0]);
-                    m_MasterLoadList.RemoveAt(0);
+                    async_list.Add(i_LoadList[0]);
+                    i_LoadList.RemoveAt(0);
                 }
 
                 yield return null;
             }
-
-            // Once the queue is empty no new tasks start; this loop keeps polling with the same
-            // retire-and-count logic until the last running tasks finish, so the coroutine ends
-            // only when every sheet has been processed.
-            while (async_list.Count > 0)
-            {
-                for (int l = 0; l < async_list.Count;)
-                {
-                    if (async_list[l].m_Task.IsCompleted)
-                    {
-                        async_list[l].m_Task.Dispose();
-                        async_list[l].m_Task = null;
-                        async_list.RemoveAt(l);
-                        m_InitializeLoadCount++;
-                    }
-                    else
-                    {
-                        ++l;
-                    }
-                }
-
-                yield return null;
-            }
-            // Leaves the shared queue empty when the run ends.
-            m_MasterLoadList.Clear();
+        }
+
+        /// <summary>
+        /// 終了したスレッドをリストから外し、その数を返す
+        /// </summary>
+        private static int RetireFinished(List<CThreadLoader> i_AsyncList)
+        {
+            int finish_count = 0;
+            // The index advances only when nothing is removed, because RemoveAt shifts the next
+            // entry into slot l. IsCompleted is also true for a task that ended with an exception;
+            // such a task is counted the same way, and LoadCore has already recorded its failure.
+            for (int l = 0; l < i_AsyncList.Count;)
+            {
+                if (i_AsyncList[l].m_Task.IsCompleted)
+                {
+                    i_AsyncList[l].m_Task.Dispose();
+                    i_AsyncList[l].m_Task = null;
+                    i_AsyncList.RemoveAt(l);
+                    finish_count++;
+                }
+                else
+                {
+                    ++l;
+                }
+            }
+
+            return finish_count;
         }
 
         /// <summary>
@@ -256,7 +307,7 @@
         {
             // Reads the text directly, without the hash comparison that LoadResource makes, then
             // parses it synchronously on the calling thread.
-            string text = CResource.LoadText(MASTER_SAVE_DIRECTORY + m_SheetInfo[i_Type].m_FileName, UtDefine.EAssetBundleType.None);
+            string text = ReadText(i_Type, false);
 
             // 読み込み
             Load(i_Type, text);
@@ -279,11 +330,76 @@
         /// </summary>
         private static void LoadCore(int i_Type, string i_Path, string i_Text)
         {
+            ELoadState state = ELoadState.NoText;
+            Exception error = null;
+            try
+            {
+                SetupSheet(i_Type, i_Text, ref state);
+            }
+            catch (Exception e)
+            {
+                // Only remembered here; synchronous callers still receive the exception and a
+                // pool task still ends faulted.
+                error = e;
+                throw;
+            }
+            finally
+            {
+                SetLoadResult(i_Type, state, error);
+            }
+        }
+
+        /// <summary>
+        /// シートの読み込み結果を記録
+        /// </summary>
+        private static void SetLoadResult(int i_Type, ELoadState i_State, Exception i_Error)
+        {
+            CInformation info = m_SheetInfo[i_Type];
+            // State and exception change together, so a reader never pairs one load's state with
+            // another load's exception.
+            lock (info)
+            {
+                info.m_LoadState = i_State;
+                info.m_LoadError = i_Error;
+            }
+        }
+
+        /// <summary>
+        /// シートのテキストを読み込む
+        /// Marks the sheet as loading; i_IsCheckHash selects the hash-checked read of LoadResource.
+        /// </summary>
+        private static string ReadText(int i_Type, bool i_IsCheckHash)
+        {
+            string file_name = m_SheetInfo[i_Type].m_FileName;
+            SetLoadResult(i_Type, ELoadState.Loading, null);
+            try
+            {
+                if (i_IsCheckHash)
+                {
+                    return LoadResource(file_name);
+                }
+                return CResource.LoadText(MASTER_SAVE_DIRECTORY + file_name, UtDefine.EAssetBundleType.None);
+            }
+            catch (Exception e)
+            {
+                SetLoadResult(i_Type, ELoadState.ReadFailed, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// テキストを変換してマスターにセットアップ
+        /// io_State always names the step being attempted, so it holds the right reason whether that
+        /// step gives null or throws.
+        /// </summary>
+        private static void SetupSheet(int i_Type, string i_Text, ref ELoadState io_State)
+        {
             // A null text leaves the sheet's instance untouched. During Initialize this runs on
             // pool threads, so up to four different instances can be initialized at the same time.
             if (i_Text != null)
             {
                 // 暗号化
+                io_State = ELoadState.DecryptFailed;
                 string encrypt = null;
                 // Json and Old text is already plain JSON. Everything else goes through
                 // CSecurity.Decrypt, which, with the table as built, means every sheet.
@@ -302,14 +418,23 @@
                     // A null result from Decrypt skips this block and a null parse result skips
                     // setup, so a file that fails either step leaves its instance without a new
                     // Initialize call.
+                    io_State = ELoadState.ParseFailed;
                     JsonNode decrypt = JsonNode.Parse(encrypt, false);
                     if (decrypt != null)
                     {
                         // マスターにセットアップ
+                        io_State = ELoadState.SetupFailed;
                         var mater_info = CMasterData.GetWork(i_Type);
                         // Entries whose instance is null are skipped rather than throwing.
                         if (mater_info != null)
+                        {
                             mater_info.Initialize(decrypt);
+                            io_State = ELoadState.Loaded;
+                        }
+                        else
+                        {
+                            io_State = ELoadState.NoInstance;
+                        }
                     }
                     decrypt = null;
                 }
@@ -341,6 +466,80 @@
             for (var i = 0; i < m_SheetInfo.Length; ++i)
             {
                 Load(i);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したシートだけを再読み込み
+        /// A coroutine paced like Initialize. The failed sheets are picked when this is called, and
+        /// the initialize progress is left as it is.
+        /// </summary>
+        public static IEnumerator ReLoadFailed()
+        {
+            // A list of its own, so a retry never disturbs the queue that Initialize works on.
+            List<CThreadLoader> load_list = new List<CThreadLoader>();
+            foreach (var failure in GetFailedList())
+            {
+                load_list.Add(new CThreadLoader{ m_Type = failure.m_Type });
+            }
+
+            return RunLoadList(load_list, false);
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したシートの一覧を取得（シート番号順）
+        /// </summary>
+        public static List<CLoadFailure> GetFailedList()
+        {
+            List<CLoadFailure> failed_list = new List<CLoadFailure>();
+            for (var i = 0; i < m_SheetInfo.Length; ++i)
+            {
+                CInformation info = m_SheetInfo[i];
+                lock (info)
+                {
+                    if (IsFailed(info.m_LoadState))
+                    {
+                        var failure = new CLoadFailure();
+                        failure.m_Type = i;
+                        failure.m_FileName = info.m_FileName;
+                        failure.m_State = info.m_LoadState;
+                        failure.m_Error = info.m_LoadError;
+                        failed_list.Add(failure);
+                    }
+                }
+            }
+
+            return failed_list;
+        }
+
+        /// <summary>
+        /// シートの読み込み状態を取得
+        /// </summary>
+        public static ELoadState GetLoadState(int i_Type)
+        {
+            CInformation info = m_SheetInfo[i_Type];
+            lock (info)
+            {
+                return info.m_LoadState;
+            }
+        }
+
+        /// <summary>
+        /// 失敗を表す状態か
+        /// </summary>
+        private static bool IsFailed(ELoadState i_State)
+        {
+            switch (i_State)
+            {
+                case ELoadState.ReadFailed:
+                case ELoadState.NoText:
+                case ELoadState.DecryptFailed:
+                case ELoadState.ParseFailed:
+                case ELoadState.SetupFailed:
+                    return true;
+                default:
+                    // NoInstance is left out: loading such a sheet again cannot help.
+                    return false;
             }
         }
 
